A payment-return line can carry a code we don't declare, or text that is no line code at all. `EnumTypeLine` has `None` for an unknown type, but nothing beside it says how such input becomes `None`. A plain cast of an undeclared code gives a value that is neither a known type nor `None`, so checks against `None` let it through.

We want one shared way to get the line type from a code or from the line's text, giving `None` for anything unrecognised. The documentation should state that rule. Existing values, names and interface members must stay as they are.

The enum's summary says each value equals the numeric code after the "L", and that correspondence invites a direct cast from the number read in a file. C# does not check such a cast. `EnumTypeLine` names no underlying type, so it is an int, and any int converts without complaint, whether or not a member carries that number. `None` is set to -1 so that an unknown type stays apart from the file header, but a cast never produces -1 by itself. The intent is documented; the step that reaches it is left to each caller.

Take a code with no member, say 105, arriving as "L105|>". Today the number 105 cast to the enum gives a value that prints as "105", and comparing it with `None` says they differ. `LineRSPBase` has a guard that compares `_typeLine` with `None`, `L000_EnteteFichier` and `L999_FinFichier`, and a bare 105 differs from all three, so it passes as an ordinary line. With the conversion I have in mind, 105 gives `None`, and that same guard treats it as unknown. I still have to check how `_typeLine` gets its value there, because I only know the comparison.

The other trap is zero. `L000_EnteteFichier` is 0, which is also the default value of the enum. Code that tries to parse a type, fails, and carries on with the default ends up with a file header instead of an unknown line. That is exactly the confusion the comment on `None` wants to avoid. So the conversion has to name `None` explicitly on every failing path and never fall back on a default.

I put the rule in a small static class, `TypeLineReader`, next to the enum, with `FromCode` for a number and `FromLine` for the text. `FromCode` asks `Enum.IsDefined` and returns either the cast value or `None`. That keeps the enum as the only list of types: a member declared later is recognised without touching the conversion. A switch over the codes would be a second list to keep in step. The aliases such as `L295 = L295_Commentaire` are no obstacle, since the check is on the value, and two names for one number are the same value.

I considered `Enum.TryParse` on the text instead. It works on member names, and a short name like `L295` would only help for types that have such an alias. Adding aliases for the rest is unattractive, because when several names share a value the name returned by `ToString` is not guaranteed, and something may print it. `TryParse` also accepts a purely numeric string without checking that a member exists, so it would bring back the undeclared number. I also leave `ILineRSPBase` without a new member, because a new one would have to be implemented by `LineRSPBase` and anything else that implements the interface.

For the text, the example documented on `Datas` is "L100|>": a capital L, three digits, then a separator. `FromLine` reads exactly that prefix. "L100|>" yields code 100 and goes through `FromCode`, and "L000|>" yields 0 and so the header, correctly this time because the digits really say so. A null, an empty string, "L10", "X100|>" and "L1A0|>" all give `None`. I compare digits against '0' to '9' rather than using `char.IsDigit`, because that method also accepts digits of other scripts, for which subtracting '0' would give a nonsense code.

One case needs its own check: "L2100|>". Reading only three digits would find 210 and report a professional act for a line whose code is something else. If a fourth digit follows, the result is `None`. I don't insist that the next character is a pipe, since a single example is thin ground for rejecting anything else, and a line of just "L210" is accepted too. Leading blanks are not trimmed and a lowercase "l" is not accepted; being lenient there would be a guess about the format.

The comments have to carry the rule as well, because the cast remains possible. The enum summary should warn against it and point to the conversion, and the comment on `None` should say that unrecognised input ends up there. On the interface, `TypeLigne` should state that an implementation gives `None` and not a bare number, and `Datas` should describe the prefix that identifies the type. Those two stay in French like their neighbours.

Nothing changes by itself for present callers: no value, name or signature moves, and the guard in `LineRSPBase` and the filter on `L198_PartAMO` in `L102_Facture` compile and behave as they do now. The benefit arrives when the code that builds lines uses the conversion, which is probably a short follow-up in `LineRSPBase`.

A test should pin down `FromCode` for 0, 210, -1 and an undeclared number, expecting the header, `L210_ActeProfessionnel`, `None` and `None`. For `FromLine` it should cover the documented "L100|>", a bare "L210", the four-digit "L2100|>", a non-digit inside the code, text shorter than four characters, and null. Looping over every declared member except `None`, formatting its value as "L" plus three digits and expecting the same value back, would also catch a future member whose number does not fit the prefix.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Line types of a payment-return file; each value equals the numeric code after "L", e.g. L210
-    /// is 210.
+    /// is 210. Do not cast a code read from a file: a code without a member here would stay a bare
+    /// number. <see cref="TypeLineReader"/> gives <see cref="None"/> for it.
     /// </summary>
     public enum EnumTypeLine
     {
         /// <summary>
-        /// -1 keeps an unknown type apart from the file header, which is 0.
+        /// -1 keeps an unknown type apart from the file header, which is 0. Undeclared codes and
+        /// text that does not start with a line code are read as this value.
         /// </summary>
         None = -1,          // Type Ligne pas défini
         L000_EnteteFichier = 0,    //Entête Fichier
@@ -85,12 +87,61 @@
     }
 
     /// <summary>
+    /// Turns the code or the text of a line into its type. Whatever is not a declared type gives
+    /// <see cref="EnumTypeLine.None"/>, never a number without a name.
+    /// </summary>
+    public static class TypeLineReader
+    {
+        // Digits after the "L", leading zeros included.
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// Type for a numeric code, e.g. 210 for L210.
+        /// </summary>
+        public static EnumTypeLine FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(EnumTypeLine), code) ? (EnumTypeLine)code : EnumTypeLine.None;
+        }
+
+        /// <summary>
+        /// Type for the text of a line, e.g. "L100|>".
+        /// </summary>
+        public static EnumTypeLine FromLine(string datas)
+        {
+            int end = 1 + CodeLength;
+            if (datas == null || datas.Length < end || datas[0] != 'L')
+                return EnumTypeLine.None;
+
+            int code = 0;
+            for (int i = 1; i < end; i++)
+            {
+                if (!IsCodeDigit(datas[i]))
+                    return EnumTypeLine.None;
+                code = code * 10 + (datas[i] - '0');
+            }
+
+            // A fourth digit makes it another code: "L2100" is not an L210.
+            if (datas.Length > end && IsCodeDigit(datas[end]))
+                return EnumTypeLine.None;
+
+            return FromCode(code);
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// A line of a return file, held as a tree where child lines hang under their parent.
     /// </summary>
     public interface ILineRSPBase
     {
         /// <summary>
-        /// Type de ligne
+        /// Type de ligne. Doit valoir EnumTypeLine.None si le code de la ligne n'est pas un type
+        /// déclaré, jamais un numéro sans nom.
         /// </summary>
         EnumTypeLine TypeLigne { get; }
 
@@ -101,6 +152,7 @@
 
         /// <summary>
         /// Données des la ligne ex: "L100|>"
+        /// Le type est donné par le préfixe : "L" majuscule suivi d'exactement trois chiffres.
         /// </summary>
         string Datas { get; set; }
 
